In simple mode the colour picker marks a swatch only when the current colour equals it exactly, alpha included. Open it with any other colour and the grid shows no selection at all; pick something in advanced mode and go back, and the grid can still mark an older choice. I want the simple grid to always point at the swatch closest to the current colour, with a marker that shows the real colour and is clearly different when the match is only approximate. Showing that hint must never change the chosen colour. A fully transparent colour stays unmarked.

The simple grid finds its marker by walking every pixel of the canvas and comparing each one with PickerColor for full equality. SKColor equality covers alpha as well as the three colour channels, and there is no fallback. If nothing is equal, _lastSimpleCanvasTouchPoint becomes null, the paint returns early, and the user sees a grid of swatches with no sign of what is selected.

That is a common situation and not a corner case. The popup manager constructs the page with whatever colour it is given, so a starting colour that sits between two swatches is likely. Anything chosen on the saturation and luminance square is also unlikely to land exactly on one of the swatches. For those users simple mode looks as if no colour is set, although one is.

There is a second gap on the same path. When a touch on the main square writes PickerColor, nothing there tells the simple grid to search again. If the grid has already searched once, it keeps its old point, so coming back through Less_Clicked can show a marker for a colour that is no longer the chosen one. A closest-swatch marker that goes stale would be worse than none, so the pick on the main square has to clear _simpleColorInitialised too.

For the search I measure the summed absolute difference of red, green and blue, the same simple kind of distance the main square uses when it looks for its own marker. A perceptual distance would rank some neighbours differently, but it would bring in a second notion of closeness for little gain on a grid this coarse. Ties go to the first swatch in scan order, top to bottom and left to right, so the result is stable from paint to paint.

I do not keep the pixel walk and merely add a distance to it. The whole canvas includes pixels that belong to no swatch, such as the white divider that the touch handler already refuses. A very pale colour could find its best match there and the marker would hang over nothing. Sampling one pixel at the centre of each swatch rules that out, and it needs at most 108 reads for twelve columns and nine rows. As a consequence a white choice also lands on a real white swatch and not on blank canvas.

Alpha stays out of the distance, because the swatches are compared by their visible colour. Take a swatch drawn as (255, 0, 0) and a current colour of the same red with alpha 128. Today the equality test fails and no marker appears. With the new search the distance is 0, so that swatch gets the ordinary solid marker, which is the honest answer: this is that red, only more transparent.

Now take the opaque colour (250, 0, 0) on a grid with that same swatch. Today no pixel equals it, so again there is no marker. The new search scores the swatch at 5, and unless another swatch scores lower it wins and the marker is flagged as approximate. With 25-pixel squares and a 12-pixel gap, a swatch in the second column of the top row is sampled at x = 37 and y = 12, which is also where the snapping formula puts the marker.

The approximate marker has to look different. Just leaving its middle open would not do, since the exact marker already fills its middle with the swatch's own colour and the two would look alike. So the inner disc is painted with PickerColor itself, made opaque, which lets the user compare the real colour with the swatch around it. The black ring at radius 21 becomes dashed, with dashes and gaps of 6 pixels. An exact marker keeps its solid ring, its radii and the sampled colour.

The most important risk is the write-back. The paint ends by copying the sampled colour into PickerColor when _bUpdatePickerColorFromTouchPoint is set. While an unmatched colour had no marker, that step was never reached for it. With a closest marker in place, a flag left over from some other canvas would quietly replace the user's colour by the nearest swatch. The write therefore also requires that the marker is not approximate, and the flag is still reset afterwards as it is now.

A real touch on the grid has to stay unaffected by that guard. SimpleCanvas_OnTouch therefore marks the point as exact and also as initialised. Without the second part, a touch arriving while a search is still due would have its point overwritten by the search before the colour is read, and the swatch the user pressed would be lost. With both set, the touched point is what the next paint samples and writes, through the same alpha rules as before.

A fully transparent colour needs its own rule. None_Clicked stores transparency as the choice, and its colour channels carry no meaning, so a closest swatch would invent a selection. The search returns no point when alpha is 0, and the paint then takes the same early return it takes today. The same early exit covers a canvas so narrow that the square size comes out as 0, where there is no swatch to sample.

The canvas may also be shorter than the full grid. The pixel walk is bounded by the canvas height, and the swatch search has to respect that limit as well, so it stops at the first row whose centre lies at or below the bottom edge. No pixel outside the surface is read, and a swatch that is cut off above its middle cannot become the marker. Less_Clicked also asks the simple canvas to repaint, since whether a canvas redraws merely by becoming visible probably depends on the platform.

The drawing code computes the snapped centre in three separate calls, each repeating the same two long expressions. Since I have to touch every one of those calls for the new look, I compute the centre once and reuse it. The arithmetic itself is unchanged: a touch at (60, 70) with 25-pixel squares still gives a marker at (62, 74).

Tests should pin an exact swatch colour giving a solid marker, a nearby colour giving a dashed one on the expected swatch, and a half-transparent swatch colour counting as exact. They should check that painting an approximate marker leaves PickerColor as it was even with a touch flag pending, and that a touch on a swatch afterwards still selects it. A pick on the main square followed by a return to simple mode should move the marker, and a transparent colour should show none.

@@ -37,13 +37,18 @@
         /// </summary>
         private bool _bUpdatePickerColorFromTouchPoint;
         /// <summary>
-        /// Centre of the marked area on the simple grid; null when no pixel matched PickerColor, in
-        /// which case no marker is drawn and no colour is read back.
+        /// Centre of the marked area on the simple grid; null when PickerColor is fully transparent
+        /// or no swatch is drawn, in which case there is no marker and no colour is read back.
         /// </summary>
         private SKPoint? _lastSimpleCanvasTouchPoint;
         /// <summary>
-        /// False until the simple canvas has searched its pixels for PickerColor; every typed or
-        /// slid colour change clears it again.
+        /// True while the simple marker stands on the swatch closest to PickerColor instead of one
+        /// that equals it; such a marker is only a hint and never changes PickerColor.
+        /// </summary>
+        private bool _simpleMarkerIsApproximate;
+        /// <summary>
+        /// False until the simple canvas has searched its swatches for PickerColor; every typed or
+        /// slid colour change and every pick on the main square clears it again.
         /// </summary>
         private bool _simpleColorInitialised;
         /// <summary>
@@ -293,6 +298,9 @@
             // update the picker color
             if (_bUpdatePickerColorFromTouchPoint)
             {
+                // The simple grid has to look for the new colour when it is next shown.
+                _simpleColorInitialised = false;
+
                 // A fully transparent current colour becomes opaque; otherwise the existing alpha
                 // is kept only when AllowAlpha is set, and the colour is made opaque when it is
                 // not.
@@ -745,39 +753,18 @@
             // update the touch point
             if (!_simpleColorInitialised)
             {
-                // Looks for pixels that equal PickerColor exactly, alpha included; with no
-                // nearest-match fallback, a colour not drawn on the grid leaves no marker.
+                // Picks the closest swatch, so a colour not drawn on the grid still gets a marker.
                 _simpleColorInitialised = true;
-                
+
                 using (SKPixmap pixels = surface.PeekPixels())
-                {
-                    SKPoint? closestPixel = null;
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            var pixelColor = pixels.GetPixelColor(x, y);
-                            if (pixelColor == color)
-                            {
-                                closestPixel = new SKPoint(x, y);
-                                // The break ends only the current row, so the point kept is the
-                                // leftmost match in the lowest row that has one.
-                                break;
-                            }
-                        }
-                    }
-
-                    if (closestPixel.HasValue)
-                        _lastSimpleCanvasTouchPoint = closestPixel;
-                    else
-                        _lastSimpleCanvasTouchPoint = null;
-                }
+                    _lastSimpleCanvasTouchPoint =
+                        FindClosestSwatch(pixels, color, height, out _simpleMarkerIsApproximate);
             }
 
             // render the selected color
             if (!_lastSimpleCanvasTouchPoint.HasValue)
             {
-                // With no matching swatch nothing is marked and a pending touch is dropped.
+                // Without a marker nothing is drawn and a pending touch is dropped.
                 _bUpdatePickerColorFromTouchPoint = false;
                 return;
             }
@@ -787,7 +774,7 @@
             {
                 var ptr = bitmap.GetPixels();
                 // The same read-back as on the main square: the pixel under the stored point
-                // becomes the marker colour.
+                // becomes the marker colour, unless the marker is only approximate.
                 surface.ReadPixels(info, ptr, info.RowBytes, (int)_lastSimpleCanvasTouchPoint.Value.X,
                     (int)_lastSimpleCanvasTouchPoint.Value.Y);
                 color = bitmap.GetPixel(0, 0);
@@ -802,32 +789,35 @@
                 // snapped to a square.
                 var dividerOffset = (int)(_lastSimpleCanvasTouchPoint.Value.Y / _squareSize) > 0 ? _topRowDividerHeight : 0;
 
-                paint.Color = SKColors.White;
                 // Snaps the marker to the middle of the touched swatch: with 25-pixel squares and
                 // a 12-pixel gap, a touch at (60, 70) gives x = 60 - 10 + 12 = 62 and y = 70 - (58
                 // % 25) + 12 = 74, the centre of row 2.
-                canvas.DrawCircle(
-                    _lastSimpleCanvasTouchPoint.Value.X - _lastSimpleCanvasTouchPoint.Value.X % _squareSize + _squareSize / 2,
-                    _lastSimpleCanvasTouchPoint.Value.Y - (_lastSimpleCanvasTouchPoint.Value.Y - dividerOffset) % _squareSize + _squareSize / 2,
-                    24, paint);
-                paint.Color = color;
-                canvas.DrawCircle(
-                    _lastSimpleCanvasTouchPoint.Value.X - _lastSimpleCanvasTouchPoint.Value.X % _squareSize + _squareSize / 2,
-                    _lastSimpleCanvasTouchPoint.Value.Y - (_lastSimpleCanvasTouchPoint.Value.Y - dividerOffset) % _squareSize + _squareSize / 2,
-                    18, paint);
+                var point = _lastSimpleCanvasTouchPoint.Value;
+                var centerX = point.X - point.X % _squareSize + _squareSize / 2;
+                var centerY = point.Y - (point.Y - dividerOffset) % _squareSize + _squareSize / 2;
+
+                paint.Color = SKColors.White;
+                canvas.DrawCircle(centerX, centerY, 24, paint);
+
+                // An approximate marker shows the chosen colour itself, so it can be compared with
+                // the swatch around it.
+                paint.Color = _simpleMarkerIsApproximate ? _viewModel.PickerColor.WithAlpha(255) : color;
+                canvas.DrawCircle(centerX, centerY, 18, paint);
+
                 // A one-pixel black ring at radius 21 is drawn between the white disc and the
-                // coloured one.
+                // coloured one; it is dashed when the marker is approximate.
                 paint.Color = SKColors.Black;
                 paint.Style = SKPaintStyle.Stroke;
                 paint.StrokeWidth = 1;
-                canvas.DrawCircle(
-                    _lastSimpleCanvasTouchPoint.Value.X - _lastSimpleCanvasTouchPoint.Value.X % _squareSize + _squareSize / 2,
-                    _lastSimpleCanvasTouchPoint.Value.Y - (_lastSimpleCanvasTouchPoint.Value.Y - dividerOffset) % _squareSize + _squareSize / 2,
-                    21, paint);
-            }
-
-            // update the picker color
-            if (_bUpdatePickerColorFromTouchPoint)
+                using (SKPathEffect dash = _simpleMarkerIsApproximate ? SKPathEffect.CreateDash(new float[] {6, 6}, 0) : null)
+                {
+                    paint.PathEffect = dash;
+                    canvas.DrawCircle(centerX, centerY, 21, paint);
+                }
+            }
+
+            // update the picker color, but never from a marker that is only a hint
+            if (_bUpdatePickerColorFromTouchPoint && !_simpleMarkerIsApproximate)
             {
                 // Same alpha handling as the main square: a transparent current colour becomes
                 // opaque, otherwise alpha is kept only when AllowAlpha is set.
@@ -844,6 +834,46 @@
             _bUpdatePickerColorFromTouchPoint = false;
         }
 
+        // find the centre of the swatch closest to the color, or null when there is none to mark
+        private SKPoint? FindClosestSwatch(SKPixmap pixels, SKColor color, int height, out bool isApproximate)
+        {
+            isApproximate = false;
+
+            // Full transparency stands for no colour, and a square size of 0 draws no swatches.
+            if (color.Alpha == 0 || _squareSize == 0) return null;
+
+            SKPoint? closestSwatch = null;
+            int smallestDistance = int.MaxValue;
+
+            // Walks the same 12 by 9 layout, gap included, that the paint draws.
+            for (int j = 0; j < 9; j++)
+            {
+                var y = j * _squareSize + (j > 0 ? _topRowDividerHeight : 0) + _squareSize / 2;
+                // Rows centred below the bottom edge have no pixel to sample.
+                if (y >= height) break;
+
+                for (int i = 0; i < 12; i++)
+                {
+                    var x = i * _squareSize + _squareSize / 2;
+                    var swatchColor = pixels.GetPixelColor(x, y);
+
+                    // Alpha is left out, because every swatch is opaque.
+                    int distance = Math.Abs(color.Red - swatchColor.Red)
+                              + Math.Abs(color.Green - swatchColor.Green)
+                              + Math.Abs(color.Blue - swatchColor.Blue);
+
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        closestSwatch = new SKPoint(x, y);
+                    }
+                }
+            }
+
+            isApproximate = closestSwatch.HasValue && smallestDistance > 0;
+            return closestSwatch;
+        }
+
         private void SimpleCanvas_OnTouch(object sender, SKTouchEventArgs e)
         {
             if (!_viewModel.IsSimpleMode) return;
@@ -860,6 +890,9 @@
             // Touches in the band from y = _squareSize to _squareSize plus the gap were dropped
             // above, so the white divider never supplies a colour.
             _lastSimpleCanvasTouchPoint = e.Location;
+            // The touched point is the choice itself, so the next paint must not search for another.
+            _simpleMarkerIsApproximate = false;
+            _simpleColorInitialised = true;
             _bUpdatePickerColorFromTouchPoint = true;
 
             e.Handled = true;
@@ -878,6 +911,9 @@
             // Clears IsAdvancedMode; the simple canvas handlers check IsSimpleMode, which is read
             // separately from the view model.
             _viewModel.IsAdvancedMode = false;
+
+            // The colour may have changed in advanced mode, so the grid places its marker again.
+            simpleCanvas.InvalidateSurface();
         }
     }
 }
